The conversion tests check that each converted image exists and has the expected size, but they never look at what it shows. A converter that wrote a blank, black or transparent image of the right dimensions would still pass for SVG, CorelDRAW, Illustrator and video. The Markdown test likewise checks only the heading, not the inline markup. The tests should confirm that the drawn content comes through: the SVG's two known colours where the shapes are, the CorelDRAW file's blue and red, the Illustrator file's dark text, emphasis in the Markdown, and more than a flat colour in the video preview.

Today the shared fixture runs Generate once over a media folder holding an SVG, a Markdown note, a hand-written PDF saved as drawing.ai, a CorelDRAW file, two PDFs, a generated test-pattern clip and, where soffice exists, two Word files. The tests then read the outputs. For the SVG, CorelDRAW, Illustrator and video images, the only checks are `Size`, which loads through ImageSharp and returns width and height, and `File.Exists`. `SvgBecomesPngWithAPreview` asserts (400, 200) for the PNG. `CdrBecomesPngWithAPreview` and `AiBecomesPngWithAPreview` assert only that the PNG exists. `VideoGetsAPreview` asserts only that the preview is 800 by 200.

That is a real gap. Each of these converters could produce an image of the right shape with nothing on it. Examples are a renderer that fails to load the fonts, a background that comes out transparent over an empty canvas, or an SVG rasteriser that ignores fills. The suite would not notice any of them. The inputs are fully known, so the tests can say what should be visible without guessing.

The SVG is the cleanest case. It is 400 by 200, filled by a rect of #3060c0, with a circle of #f0c000 centred at (200, 100) with radius 80. The pixel at (200, 100) is therefore the yellow (240, 192, 0). The pixel at (10, 10) lies well outside the circle, since its distance from the centre is far more than 80, so it is the blue (48, 96, 192). Today an all-black 400 by 200 PNG passes. With the new checks, (200, 100) would read (0, 0, 0), which is 240 away from the wanted red channel, and the test fails. A correct render reads close to (240, 192, 0) and passes.

I allow a tolerance of 16 per channel rather than exact equality. The rasteriser may work in a different colour space or round the channels slightly, and both sample points sit deep inside flat areas, away from the anti-aliased circle edge. A new `Near` helper compares red, green and blue within that tolerance and ignores alpha, because the SVG covers the whole canvas.

For the CorelDRAW file I do not know the exact geometry or shades, only what the fixture's comment says: a blue rectangle and a red circle. So instead of sampling points, I count pixels whose colour is dominated by one channel. Blue means B exceeds both R and G by more than 80. Red means R exceeds both G and B by more than 80. The margin is wide enough that the SVG's yellow, with R minus G equal to 48, would not pass as red. That shows the rule is not loose enough to catch any warm colour.

Transparency matters for CorelDRAW and Illustrator output. A PNG with an alpha channel can store arbitrary RGB in fully transparent pixels, often black. The new `Count` helper therefore loads as `Rgba32` and only passes pixels with alpha above 128 to the predicate. A transparent background never counts as dark or coloured, whatever it holds underneath.

The Illustrator input is one of the fixture's own PDFs. It has one page with "Drawing" in 36-point Helvetica plus a stroked rectangle, so the visible content is dark marks. I require some opaque pixels whose channel sum is under 300. I also require that those dark pixels are fewer than the whole image, using `Size` for the total, so a page rendered solid black also fails. Today a blank PNG passes because only existence is checked. With the new lines it fails on the first assertion.

I considered putting the same pixel checks on the 800 by 200 previews instead. But the layout of a preview, its cropping, padding and scaling from a 400 by 200 source, is the program's business and not fixed by anything in these tests. Pinning coordinates there would encode guesses. The full-size PNGs have known content, so they are where the colour checks belong. The preview size assertions stay exactly as they are.

The video is the exception, because the clip only has a preview. The clip is ffmpeg's testsrc pattern at 320 by 240. It is made of coloured bars, a gradient and a frame counter, so any faithful frame holds many colours. I count distinct RGB values in the JPEG preview and require more than 16. JPEG compression only adds colours, so the threshold is safe for a real frame. A preview that fell back to a flat placeholder or a black frame would give one colour, or a handful around block edges, and fail. The existing 800 by 200 assertion stays first, so a wrong size still reports as a size failure.

For Markdown the input is "Some *notes*." and today only the `<h1>Notes</h1>` heading is checked. A converter that handled block syntax but passed inline text through raw would pass. I add `<em>notes</em>`, the standard rendering of single-asterisk emphasis. That means turning the expression-bodied test into a block with two assertions.

The helpers go next to `Size` inside `ConversionTests`, in the same style as it: static, private, each one that loads the image doing so in a using declaration so the file handle closes before the next load. `Pixel` loads once per call. That is wasteful for two samples, but the images are small and it keeps each helper self-contained, the way `Size` is. `Colours` loads as `Rgb24` and collects into a `HashSet`, which works because the pixel structs have value equality.

The helpers name `Rgba32` and `Rgb24`, so I import `SixLabors.ImageSharp.PixelFormats`. The PDF thumbnail test still spells out `SixLabors.ImageSharp.PixelFormats.L8` in full. That remains valid with the import and I leave it alone, since changing it serves no purpose here.

Nothing in the fixture changes. No new inputs are written and the single Generate run is unchanged, so the slow part of the class costs no more. No existing assertion is dropped or loosened: each new check sits after the test's first existing assertion. `OfficeDocumentBecomesPdfWithPagesAndFontsMovedOut` and the stale-page test are untouched. What the new cases pin down is that each image converter puts the source's content on the canvas, not merely a canvas of the right size.

@@ -10,6 +10,7 @@
 using System.IO.Compression;
 using System.Text;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.PixelFormats;
 using Xunit;
 
 namespace Tests;
@@ -149,10 +150,67 @@
 		return (image.Width, image.Height);
 	}
 
+	/// <summary>
+	/// The colour of one pixel, as loaded by ImageSharp with its alpha channel.
+	/// </summary>
+	private static Rgba32 Pixel(string path, int x, int y)
+	{
+		using Image<Rgba32> image = Image.Load<Rgba32>(path);
+		return image[x, y];
+	}
+
+	/// <summary>
+	/// Whether red, green and blue each lie within the tolerance of the wanted values; alpha is
+	/// not compared.
+	/// </summary>
+	private static bool Near(Rgba32 pixel, int red, int green, int blue, int tolerance = 16) => Math.Abs(pixel.R - red) <= tolerance && Math.Abs(pixel.G - green) <= tolerance && Math.Abs(pixel.B - blue) <= tolerance;
+
+	/// <summary>
+	/// Counts the mostly opaque pixels that match, so that the transparent areas of a PNG never
+	/// count, whatever colour they happen to store underneath.
+	/// </summary>
+	private static int Count(string path, Func<Rgba32, bool> match)
+	{
+		using Image<Rgba32> image = Image.Load<Rgba32>(path);
+		int count = 0;
+		for (int y = 0; y < image.Height; y++)
+			for (int x = 0; x < image.Width; x++)
+				if (image[x, y].A > 128 && match(image[x, y]))
+					count++;
+		return count;
+	}
+
+	/// <summary>
+	/// The number of different colours in the image, ignoring alpha.
+	/// </summary>
+	private static int Colours(string path)
+	{
+		using Image<Rgb24> image = Image.Load<Rgb24>(path);
+		HashSet<Rgb24> colours = new HashSet<Rgb24>();
+		for (int y = 0; y < image.Height; y++)
+			for (int x = 0; x < image.Width; x++)
+				colours.Add(image[x, y]);
+		return colours.Count;
+	}
+
+	// Blue or red means that channel exceeds both others by more than 80, which a yellow such as
+	// #f0c000 (red only 48 above green) does not reach.
+	private static bool Blue(Rgba32 pixel) => pixel.B > pixel.R + 80 && pixel.B > pixel.G + 80;
+
+	private static bool Red(Rgba32 pixel) => pixel.R > pixel.G + 80 && pixel.R > pixel.B + 80;
+
+	// Dark means a channel sum under 300, as black text and strokes give.
+	private static bool Dark(Rgba32 pixel) => pixel.R + pixel.G + pixel.B < 300;
+
 	[Fact]
 	public void SvgBecomesPngWithAPreview()
 	{
 		Assert.Equal((400, 200), Size(site.Media("shape.svg.png")));
+		// The circle's centre at (200, 100) shows its yellow #f0c000, and (10, 10), far outside
+		// the circle's radius of 80, shows the rectangle's blue #3060c0. Both points sit inside
+		// flat areas, away from the anti-aliased edge.
+		Assert.True(Near(Pixel(site.Media("shape.svg.png"), 200, 100), 0xf0, 0xc0, 0x00));
+		Assert.True(Near(Pixel(site.Media("shape.svg.png"), 10, 10), 0x30, 0x60, 0xc0));
 		// Previews are 800 by 200 for every kind checked here.
 		Assert.Equal((800, 200), Size(site.Media("shape.svg - foldersweb.jpg")));
 	}
@@ -161,16 +219,32 @@
 	public void CdrBecomesPngWithAPreview()
 	{
 		Assert.True(File.Exists(site.Media("shapes.cdr.png")));
+		// The drawing holds a blue rectangle and a red circle, so both colours must be drawn on
+		// opaque pixels; a blank or transparent canvas has neither.
+		Assert.True(Count(site.Media("shapes.cdr.png"), Blue) > 0);
+		Assert.True(Count(site.Media("shapes.cdr.png"), Red) > 0);
 		Assert.Equal((800, 200), Size(site.Media("shapes.cdr - foldersweb.jpg")));
 	}
 
 	[Fact]
-	public void MarkdownBecomesHtml() => Assert.Contains("<h1>Notes</h1>", File.ReadAllText(site.Media("notes.md.html")));
+	public void MarkdownBecomesHtml()
+	{
+		string html = File.ReadAllText(site.Media("notes.md.html"));
+		Assert.Contains("<h1>Notes</h1>", html);
+		// Inline markup is converted as well as headings: *notes* becomes emphasis.
+		Assert.Contains("<em>notes</em>", html);
+	}
 
 	[Fact]
 	public void AiBecomesPngWithAPreview()
 	{
 		Assert.True(File.Exists(site.Media("drawing.ai.png")));
+		// The page's heading and its stroked rectangle are dark, but they do not cover the whole
+		// page, so a blank render and a solid black one both fail.
+		(int width, int height) = Size(site.Media("drawing.ai.png"));
+		int dark = Count(site.Media("drawing.ai.png"), Dark);
+		Assert.True(dark > 0);
+		Assert.True(dark < width * height);
 		Assert.Equal((800, 200), Size(site.Media("drawing.ai - foldersweb.jpg")));
 	}
 
@@ -229,7 +303,13 @@
 	}
 
 	[Fact]
-	public void VideoGetsAPreview() => Assert.Equal((800, 200), Size(site.Media("clip.mp4 - foldersweb.jpg")));
+	public void VideoGetsAPreview()
+	{
+		Assert.Equal((800, 200), Size(site.Media("clip.mp4 - foldersweb.jpg")));
+		// Every frame of the test pattern holds coloured bars, a gradient and a counter, so a
+		// real frame gives far more than a flat placeholder or a black frame would.
+		Assert.True(Colours(site.Media("clip.mp4 - foldersweb.jpg")) > 16);
+	}
 
 	[Fact]
 	public void PagesAreCompressed()
